Objects whose concrete class lives outside the library's own assembly cannot be created from the cache. Both the class-id lookup and the full-name lookup search only the library assembly, so an application that defines its own CmObject subclasses gets "no class has that id" or a null type. Applications need a way to make their assemblies' classes known to both lookups, while the library's own classes keep priority.

CreateFromDBObject fills s_classTypes lazily on its first call. It scans typeof(CmObject).Assembly.GetTypes() for concrete CmObject subclasses, instantiates each one to read its ClassID, and indexes the types by that id. GetTypeFromFullClassName likewise asks only typeof(CmObject).Assembly.GetType. Nothing else ever reaches either map, so a class defined in another assembly cannot be found. Suppose an application subclass reports ClassID 9999 and the cache holds an object of that class. CreateFromDBObject throws "...class=9999), but no class has that id". GetTypeFromFullClassName with the subclass's full name returns null. Callers use GetTypeFromFullClassName to give a field's element type, so such a class also cannot appear there.

I want a public static method that takes a System.Reflection.Assembly and records it in a static list. After that, both lookups also consult the listed assemblies. I use the fully qualified name instead of a new using, because it is needed in only a few places. I considered scanning every loaded assembly in the AppDomain. That drags in unrelated assemblies, depends on load order, and would instantiate CmObject subclasses the application never meant for this cache, so explicit registration is better.

Precedence has to be the same for both lookups. The library assembly is searched first and then the registered assemblies in registration order, and the first match wins. For names that is just the search order. For ids, a new helper fills s_classTypes from one assembly. When it scans the library it keeps today's indexer assignment, so the library's own behaviour does not change even for a duplicate id. When it scans a registered assembly it skips any id that is already present. An application class that reuses a library id therefore cannot take over library objects. The scan keeps the current requirement of a public parameterless constructor, since it still uses Activator.CreateInstance to read ClassID.

Registration can come before or after the first CreateFromDBObject call. If s_classTypes is still null, the lazy initialisation scans the library and then every registered assembly. If it is already built, registering scans the new assembly into it immediately. Registering the library assembly itself, or the same assembly twice, does nothing, so the list holds no duplicates and the id map is not rescanned. With no registration, both lookups return exactly what they return today. I also update the summary of GetTypeFromFullClassName, because it now finds more than the library's classes.

Tests should cover several cases. A registered subclass with a fresh ClassID is created with the right type, Hvo and ClassID, and GetTypeFromFullClassName returns that subclass. Registering after a first CreateFromDBObject call still takes effect. A registered class whose id collides with a library class does not replace the library class. Repeated registration causes no error.

@@ -22,6 +22,9 @@
 		/// <summary>The library's concrete classes, by class id, for CreateFromDBObject.</summary>
 		private static Dictionary<int, Type> s_classTypes;
 
+		/// <summary>Assemblies besides the library's own whose classes the lookups also know.</summary>
+		private static List<System.Reflection.Assembly> s_extraAssemblies = new List<System.Reflection.Assembly>();
+
 		#endregion // Data members
 
 		#region Constructors
@@ -62,11 +65,9 @@
 			if (s_classTypes == null)
 			{
 				s_classTypes = new Dictionary<int, Type>();
-				foreach (Type type in typeof(CmObject).Assembly.GetTypes())
-				{
-					if (type.IsSubclassOf(typeof(CmObject)) && !type.IsAbstract)
-						s_classTypes[((CmObject)Activator.CreateInstance(type)).ClassID] = type;
-				}
+				AddClassTypes(typeof(CmObject).Assembly, true);
+				foreach (System.Reflection.Assembly assembly in s_extraAssemblies)
+					AddClassTypes(assembly, false);
 			}
 			int clid = fcCache.GetClassOfObject(hvo);
 			Type classType;
@@ -79,11 +80,45 @@
 		}
 
 		/// <summary>
-		/// Finds the library's class of the full name className.
+		/// Finds the class of the full name className, in the library or else in a registered
+		/// assembly.
 		/// </summary>
 		public static Type GetTypeFromFullClassName(string className)
 		{
-			return typeof(CmObject).Assembly.GetType(className);
+			Type type = typeof(CmObject).Assembly.GetType(className);
+			foreach (System.Reflection.Assembly assembly in s_extraAssemblies)
+			{
+				if (type != null)
+					break;
+				type = assembly.GetType(className);
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Makes the concrete classes of assembly known to CreateFromDBObject and
+		/// GetTypeFromFullClassName. The library's classes, and those of assemblies registered
+		/// earlier, keep their class ids and names.
+		/// </summary>
+		public static void RegisterClassAssembly(System.Reflection.Assembly assembly)
+		{
+			if (assembly == typeof(CmObject).Assembly || s_extraAssemblies.Contains(assembly))
+				return;
+			s_extraAssemblies.Add(assembly);
+			if (s_classTypes != null)
+				AddClassTypes(assembly, false);
+		}
+
+		private static void AddClassTypes(System.Reflection.Assembly assembly, bool fLibrary)
+		{
+			foreach (Type type in assembly.GetTypes())
+			{
+				if (!type.IsSubclassOf(typeof(CmObject)) || type.IsAbstract)
+					continue;
+				int clid = ((CmObject)Activator.CreateInstance(type)).ClassID;
+				if (fLibrary || !s_classTypes.ContainsKey(clid))
+					s_classTypes[clid] = type;
+			}
 		}
 
 		/// <summary>
